The free-gem event page fixes its number of day cells when it is first created. If the configured day list is longer the next time the page opens, the extra days never appear. If it is shorter, refreshing the page fails with an index error. A page opened before any days are available stays empty.

The page should always show exactly the configured days, both on opening and within about a second of their number changing while it is open, tips included. Content changes that leave the count alone may wait for the next opening.

The number of cells on this page is settled once. Awake calls InitTable, which asks TelvoDexager for the check-in days and adds one cell under tb_day for each. Every later OnEnable goes through UpdateDataTable, which fetches the list again but loops up to days.Count, the number of cells made at the start. The data is fresh on each opening, while the cell count is a snapshot from the first one.

The two directions of mismatch fail differently. Suppose seven days are configured at creation and ten on the next opening: the loop stops after seven cells, and days eight to ten are silently missing. Suppose instead the list drops to five: the loop shows five cells, then evaluates data[5] and throws ArgumentOutOfRangeException. Since OnEnable calls tb_day.Reposition() after UpdateDataTable, the table is not laid out again either, and the two leftover cells keep their old content. If the list is empty at creation, no cell is ever made for that instance, whatever arrives later.

The natural place to settle the count is where the data is paired with the cells, so UpdateDataTable takes that over. It first adds whatever cells are missing for data.Count, then walks all cells, activating and showing those that have a day and deactivating the rest. With seven cells and ten days, three are appended and all ten are shown. With seven cells and five days, the first five are shown, the last two go inactive, and data[5] is never read. Awake then only needs to load the prefab into a field, because OnEnable follows it on an active object and creates the initial cells through the same path.

I considered destroying every cell and rebuilding on each opening. That would be shorter, but it throws away good cells in the ordinary case where nothing has changed, and Unity's deferred Destroy would leave old children around for a layout pass made in the same frame. Hiding the surplus avoids both, and a list that shrinks and grows again reuses what is there. Cells are only ever appended, so pairing by position stays valid and the inactive ones are always at the tail.

Fixing the opening alone leaves the third case half solved: a player who opens the page before the days are available would have to close and reopen it. The page already has an Update for the countdown label, so a small check can sit beside it. I don't want to query the day list every frame, because I don't know whether GetCheckInGemDays builds a new list on each call. Asking once a second is cheap either way and quick enough for someone looking at the page. I use Time.realtimeSinceStartup for the interval so that the check still runs if the game sets the time scale to zero behind a popup.

The check compares the current count with shownDayCount, an integer recorded at the end of UpdateDataTable, rather than holding on to the previous list. That matters if the service returns the same list instance and changes it in place: a stored reference would always agree with itself, whereas a stored number does not. The limit is that a change of content with an unchanged count goes unnoticed until the next opening. Comparing the entries would mean relying on the fields or equality of EventCheckInGemDay, and count is the thing that breaks the page.

When the count differs, the whole refresh should run, not just the cells. UpdateText probably shows figures that depend on the day list, such as the total gems, and the table has to be repositioned once cells appear or disappear. I therefore move the body of OnEnable into a Refresh method that both paths call, in the same order: texts, cells, then layout. While the count is stable, the check does nothing beyond one query per second, so an open page does not keep redrawing its cells.

Two details depend on things outside this class. UITable skips inactive children only when its hideInactive setting is on, which is the NGUI default but should still be checked on the prefab. Even if it is off, the hidden cells sit at the end, so the worst result is some empty space after the last day. A cell that is switched back on is also activated before Show is called, so anything it does on enable comes first and the day data has the last word.

A test should open the page with seven days, reopen it with ten and expect ten active cells, then reopen it with five and expect five active cells and no exception. Going back to seven should create no new objects. A separate case should open the page with an empty list, supply seven days while it stays open, and expect seven active cells after a little more than a second. Finally, with a constant count, the cells should not be shown again between openings.

@@ -1,7 +1,8 @@
 /*
- * Shows the free-gem check-in event page. Awake creates one day cell per configured day under the
- * day table and requests the banner texture, which is assigned in its callback. Each enable
- * refreshes the date-range and total-gem tips and every day cell, then repositions the table.
+ * Shows the free-gem check-in event page. Awake loads the day cell prefab and requests the banner
+ * texture, which is assigned in its callback. Each enable refreshes the date-range and total-gem
+ * tips and every day cell, adding or hiding cells to match the configured days, then repositions
+ * the table. The same refresh runs on an open page when the number of configured days changes.
  * Update rewrites the remaining-time label every frame.
  */
 using System;
@@ -21,7 +22,14 @@
     public UITable tb_day;
     public UITexture banner;
 
+    // Seconds between checks for a changed number of days while the page is open.
+    private const float DAY_CHECK_INTERVAL = 1f;
+
+    // Every cell created so far, in table order. Cells past the current day list are inactive.
     List<FreeGemEventDayView> days = new List<FreeGemEventDayView>();
+    private GameObject dayPrefab;
+    private int shownDayCount;
+    private float nextDayCheck;
 
     private FreeGemTelvoDexager TelvoDexager {
         // Resolves the service on each access instead of keeping a reference.
@@ -30,7 +38,7 @@
 
     void Awake()
     {
-        InitTable();
+        dayPrefab = Resources.Load<GameObject>("GUIPrefabs/Event/FreeGemDayView");
         RotTextureTools.OnGetTextureSuccess onGetTextureSuccess = delegate (Texture texture) {
             banner.mainTexture = texture;
         };
@@ -39,27 +47,36 @@
     }
 
     void OnEnable() {
+        Refresh();
+    }
+
+    private void Refresh() {
         UpdateText();
         UpdateDataTable();
         tb_day.Reposition();
     }
 
-    private void InitTable() {
-        // Cells are created only here, and UpdateDataTable later pairs them with the day list by
-        // position.
-        List<EventCheckInGemDay> data = TelvoDexager.GetCheckInGemDays();
-        GameObject eventItemPrefab = Resources.Load<GameObject>("GUIPrefabs/Event/FreeGemDayView");
-        for (int i = 0; i < data.Count; i++) {
-            GameObject item = NGUITools.AddChild(tb_day.gameObject, eventItemPrefab);
+    private void AddMissingCells(int count) {
+        // Cells are created only here and always appended, so each one keeps its position.
+        while (days.Count < count) {
+            GameObject item = NGUITools.AddChild(tb_day.gameObject, dayPrefab);
             days.Add(item.GetComponent<FreeGemEventDayView>());
         }
     }
 
     private void UpdateDataTable() {
         List<EventCheckInGemDay> data = TelvoDexager.GetCheckInGemDays();
+        AddMissingCells(data.Count);
+        // Cells and days are paired by position. Surplus cells are hidden, not destroyed, so a
+        // list that grows again reuses them.
         for (int i = 0; i < days.Count; i++) {
-            days[i].Show(data[i]);
+            bool used = i < data.Count;
+            days[i].gameObject.SetActive(used);
+            if (used) {
+                days[i].Show(data[i]);
+            }
         }
+        shownDayCount = data.Count;
        
     }
 
@@ -79,6 +96,18 @@
 
     private void Update() {
         SetTimeRemain();
+        CheckDayCount();
+    }
+
+    private void CheckDayCount() {
+        // Real time, so the check also runs while the time scale is zero.
+        if (Time.realtimeSinceStartup < nextDayCheck) {
+            return;
+        }
+        nextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+        if (TelvoDexager.GetCheckInGemDays().Count != shownDayCount) {
+            Refresh();
+        }
     }
 
     private void SetTimeRemain() {
